The query panel of the doctors' prescription drug proportion report only offers a begin date and an end date, so someone who wants a whole month has to set both by hand and work out the month's last day. A proportion is easily skewed when a day is missed or one too many is included. Please offer one-click choices, labelled 本月 and 上月, that fill in both dates: the first of this month up to today, and the whole previous month. They should only fill in the dates; the query still starts from its button.

The query panel holds a begin picker, an end picker and their two labels, next to the query button. Nothing in it knows about months. A proportion of drugs in prescriptions is a figure people naturally compare month against month, so the usual request is probably "this month so far" or "all of last month". Today each of those takes two separate picks, and the second one needs the user to know whether the month ends on the 28th, 29th, 30th or 31st.

A wrong end date gives no warning. The check at the top of btnQuery_Click only stops a begin time that is after the end time, so a range that is one day short passes and yields a plausible but wrong proportion. That makes it worth letting the form compute the boundaries rather than adding another message after the fact.

I want two small links in the panel, 本月 and 上月, each of which sets both pickers through one shared method. A drop-down of periods is the obvious alternative, but it carries a state: after choosing last month and then adjusting one date by hand, it would still claim last month unless both pickers also reported back to it. A link has no state, so the pickers remain the only statement of what will be queried, and clicking a link again simply restores its range.

The links do not start the query. The user may want to take a month as a starting point and then move one end, and fetching the data may take a while. Keeping the fetch on btnQuery also means the existing check applies to a filled-in range exactly as it does to a hand-picked one, with no second path to the controller.

Both ranges come from DateTime.Today at the moment of the click, so a form left open over midnight still gives the right answer. The first of the month is today minus its day number plus one. Last month runs from that day moved back one month to the day before it, which avoids any table of month lengths and handles leap years and the turn of the year. Take a click on 15 March 2024. At present the user must set 1 February and 29 February by hand; with the link, 上月 sets 2024-02-01 and 2024-02-29, and 本月 sets 2024-03-01 and 2024-03-15. On 10 January 2025, 上月 gives 2024-12-01 to 2024-12-31.

The values carry midnight as their time of day, which needs a thought because the check compares down to the second. On the first day of a month, 本月 puts the same midnight in both pickers; equal values are not "after", so the query goes ahead. The end being at midnight does not lose the last day either: the controller formats the begin value with 00:00:00 and the end value with 23:59:59, so only the date part of each picker counts. For the February example it asks for 2024-02-01 00:00:00 to 2024-02-29 23:59:59.

The rest is layout. The controller reads m_datBegin and m_datEndTime directly, so those fields keep their names, types and accessibility, and the links themselves can be private. They go into pnlQueryBox, which is 230 by 221, as two short auto-sized labels low on the left side. They take tab indexes 98 and 99, following on from the 97 of m_datEndTime. The position beside the query button still has to be checked on screen, especially with a larger font, since the form may be scaled.

A check should pin down the boundaries: a mid-month day, the first of a month, a day in January, and a March day in both a leap and an ordinary year. It should also confirm that clicking a link changes both pickers and fetches nothing, and that a date changed by hand afterwards is the one the query uses.

@@ -30,6 +30,8 @@
         private System.Windows.Forms.Label label2;
         internal System.Windows.Forms.DateTimePicker m_datBegin;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.LinkLabel lnkThisMonth;
+        private System.Windows.Forms.LinkLabel lnkLastMonth;
 
         /// <summary>
         /// 初始化病生协调办公室医生处方用药比例的实例
@@ -48,6 +50,29 @@
             // controller can work with its controls.
             this.objController = new clsCtl_DoctorRecipeUseDrugScale_ZALROZO();
             this.objController.Set_GUI_Apperance(this);
+        }
+
+        /// <summary>
+        /// 填写统计的开始日期和结束日期，不执行查询
+        /// </summary>
+        private void m_mthSetQueryPeriod(DateTime p_datBegin, DateTime p_datEnd)
+        {
+            m_datBegin.Value = p_datBegin;
+            m_datEndTime.Value = p_datEnd;
+        }
+
+        private void lnkThisMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime datToday = DateTime.Today;
+            m_mthSetQueryPeriod(datToday.AddDays(1 - datToday.Day), datToday);
+        }
+
+        private void lnkLastMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The day before the first of this month is the last day of the previous month.
+            DateTime datToday = DateTime.Today;
+            DateTime datFirstDay = datToday.AddDays(1 - datToday.Day);
+            m_mthSetQueryPeriod(datFirstDay.AddMonths(-1), datFirstDay.AddDays(-1));
         }
 
         private void btnQuery_Click(object sender, System.EventArgs e)
@@ -114,6 +139,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.m_datBegin = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
+            this.lnkThisMonth = new System.Windows.Forms.LinkLabel();
+            this.lnkLastMonth = new System.Windows.Forms.LinkLabel();
             this.pnlQueryBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,6 +151,8 @@
             this.pnlQueryBox.Controls.Add(this.label2);
             this.pnlQueryBox.Controls.Add(this.m_datBegin);
             this.pnlQueryBox.Controls.Add(this.label1);
+            this.pnlQueryBox.Controls.Add(this.lnkThisMonth);
+            this.pnlQueryBox.Controls.Add(this.lnkLastMonth);
             this.pnlQueryBox.Size = new System.Drawing.Size(230, 221);
             this.pnlQueryBox.Controls.SetChildIndex(this.btnQuery, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.label1, 0);
@@ -177,6 +206,24 @@
             this.label1.Size = new System.Drawing.Size(68, 20);
             this.label1.TabIndex = 94;
             this.label1.Text = "开始日期:";
+            // 
+            // lnkThisMonth
+            // 
+            this.lnkThisMonth.AutoSize = true;
+            this.lnkThisMonth.Location = new System.Drawing.Point(14, 172);
+            this.lnkThisMonth.Name = "lnkThisMonth";
+            this.lnkThisMonth.TabIndex = 98;
+            this.lnkThisMonth.Text = "本月";
+            this.lnkThisMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkThisMonth_LinkClicked);
+            // 
+            // lnkLastMonth
+            // 
+            this.lnkLastMonth.AutoSize = true;
+            this.lnkLastMonth.Location = new System.Drawing.Point(60, 172);
+            this.lnkLastMonth.Name = "lnkLastMonth";
+            this.lnkLastMonth.TabIndex = 99;
+            this.lnkLastMonth.Text = "上月";
+            this.lnkLastMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLastMonth_LinkClicked);
             // 
             // frmDoctorRecipeUseDrugScale_ZALROZO
             //
